The save and reload test for the player record only changes the culture while reading. The record is always written in whatever culture the test machine uses, so a save that depends on the culture of the device writing it can slip through. Please cover the writing side too: save under one named culture and load under another, in both directions, and check the JSON text used by the cloud and cheat slots the same way. A culture set for a test should also never outlive it, even when the step under it fails.

The round trip test fills a player, calls Save and ToJson, restarts, and then sets CurrentCulture to de-DE just for Load. Its comment about day 25 says the date is there to show whether saving and loading swap day and month between cultures. Only the loading half of that is really exercised, because Save and ToJson run in whatever culture the machine happens to have.

That leaves a specific hole. Suppose the writer formats a date with the current culture while the reader parses it with the invariant one. On an en-US machine 25 May 2020, 07:08:09 is written as 5/25/2020 7:08:09 AM, the invariant parser accepts it, and the test passes even though it loads under de-DE. A German device would write 25.05.2020 07:08:09, and the invariant parser rejects that because there is no month 25. With the present lines nobody learns of it unless the machine itself writes the day first.

There is a second blind spot in the other direction. If both writer and reader follow the current culture, a machine set to de-DE writes and reads in the same culture and the test passes there, while an en-US machine would fail it. The result therefore depends on where the test runs. I want both cultures named by the test, so that each case means the same thing everywhere.

The natural form is a Theory with a saving culture and a loading culture. I keep en-US to de-DE, which fixes the writing side of what an English machine does today, and add de-DE to en-US. I also add en-GB to en-US, because those two both separate dates with slashes and differ in order, which is the mix-up that day 25 is meant to reveal. On the en-GB case a culture-bound writer gives 25/05/2020 07:08:09, and an en-US reader cannot take 25 as a month. A loop inside one Fact would stop at the first failing pair and share one world between pairs; separate cases report separately and each start from a new class instance.

Setting the culture by hand has its own weakness. The present code stores the old culture, assigns de-DE, calls Load and then puts the old one back. If Load throws, the last step never runs, and de-DE may stay on the thread for whatever runs next. That matters more once failing cases are expected to throw on a bad date, so I want the restore in a finally block. Since several places now need it, a small static helper beside the other ones, InCulture, takes the culture name and the action and does this once.

The scope of each culture should stay narrow. Only Save and ToJson go under the saving culture, and only Load goes under the loading one. The restart between them and the asserts after them stay in the machine's own culture, so a failure points at the record and not at how the test compares things. Because the JSON text is now captured inside a lambda, the variable has to be declared before it and assigned within; the name saved stays the same for the asserts that follow.

The JSON text deserves the same treatment, since it is what the cloud and cheat slots take back, and one device may well write it for another to read. Folding cultures into the existing cloud and cheat test would blur what it says about an unwritten slot leaving the data alone, so I prefer a separate Theory right after it. It writes a record with a last save time of 25 May under one culture, puts the text in cheat slot 2, and then reads it under the other culture through FakePlayerData, LoadCloud and LoadCheat.

What that new test pins down is the date as a value and the text as a whole. Both fake.lastSaveTime and cloud.lastSaveTime must equal the original, and writing the cloud and cheat players out again must give the same JSON. Those second writes happen in the machine's culture, so equality also says that the text itself does not change with the culture that produces it. Two pairs are enough here, one for each direction.

I am assuming that the writer already uses a culture-neutral form, which is probably so given that a load under de-DE is expected to work; it still has to be checked by running the new cases. If one fails, that is a real fault in saving and belongs in the player code, not in a softer test. I leave out cultures with another calendar, since they raise a different question from the order of day and month.

One comment needs to follow along. The summary on the world field says xUnit builds a new class instance for each Fact, which would be incomplete once there are theories. It does so for each Theory case as well, so every culture pair gets its own world and its own Dispose. That is also why the check that nothing is saved before Load still holds in every case: no pair finds a folder left behind by the one before.

@@ -18,8 +18,8 @@
 public class PlayerDataTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new class instance for each Fact, so each test gets its own world, and
-    /// Dispose ends it.
+    /// xUnit builds a new class instance for each Fact and each Theory case, so each gets its own
+    /// world, and Dispose ends it.
     /// </summary>
     readonly TestWorld world = new TestWorld();
 
@@ -49,6 +49,21 @@
         // holds coins only.
         p.Add(CcyType.Gems, gems);
         return p;
+    }
+
+    static void InCulture(string name, Action action)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Put back even if the action throws, so a failing case doesn't affect later tests.
+            CultureInfo.CurrentCulture = before;
+        }
     }
 
     static PlayerChest LockedChest(string tierId, float openTime)
@@ -84,8 +99,11 @@
         Assert.Equal(1, PlayerData.Instance.xp.level);
     }
 
-    [Fact]
-    public void NothingIsSavedBeforeLoadAndASavedRecordComesBackTheSameAfterARestart()
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-GB", "en-US")]
+    public void NothingIsSavedBeforeLoadAndASavedRecordComesBackTheSameAfterARestart(string saveCulture, string loadCulture)
     {
         PlayerData early = PlayerData.Instance;
         early.currency.Add(CcyType.Gems, 999);
@@ -113,17 +131,18 @@
         // day and month between cultures.
         DateTime used = new DateTime(2020, 5, 25, 7, 8, 9);
         data.consumables.active.Add(new PlayerConsumable() { consumableId = "gold_x2", activateRealTime = used });
-        data.Save();
-        string saved = data.ToJson();
-
-        // Read back on a device whose dates are written day first.
+        // The culture is changed only around writing and reading the record, so it affects neither
+        // the asserts nor later tests.
+        string saved = null;
+        InCulture(saveCulture, () =>
+        {
+            data.Save();
+            saved = data.ToJson();
+        });
+
+        // Read back on a device that writes its dates in another way.
         TestWorld.Restart();
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // The culture is changed only around Load and restored right after, so it affects reading
-        // the record but not the asserts or later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        PlayerData.Instance.Load();
-        CultureInfo.CurrentCulture = culture;
+        InCulture(loadCulture, () => PlayerData.Instance.Load());
         PlayerData back = PlayerData.Instance;
 
         Assert.NotSame(data, back);
@@ -183,6 +202,33 @@
         Assert.Equal(json, cheat.ToJson());
     }
 
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    public void ToJsonWrittenInOneCultureIsTakenBackInAnother(string writeCulture, string readCulture)
+    {
+        PlayerData data = new PlayerData();
+        data.lastSaveTime = new DateTime(2020, 5, 25, 7, 8, 9);
+        string json = null;
+        InCulture(writeCulture, () => json = data.ToJson());
+        SaveMgr.CheatSave(json, 2);
+
+        FakePlayerData fake = new FakePlayerData();
+        PlayerData cloud = new PlayerData();
+        PlayerData cheat = new PlayerData();
+        InCulture(readCulture, () =>
+        {
+            fake.FromJsonOverwrite(json);
+            fake.OnAfterDeserialize();
+            cloud.LoadCloud(json);
+            cheat.LoadCheat(2);
+        });
+        Assert.Equal(data.lastSaveTime, fake.lastSaveTime);
+        Assert.Equal(data.lastSaveTime, cloud.lastSaveTime);
+        Assert.Equal(json, cloud.ToJson());
+        Assert.Equal(json, cheat.ToJson());
+    }
+
     //_____________________________________________________________________________________________
     [Fact]
     public void GivenCurrencyIsAddedAndAPriceTooHighForAnyOneCurrencyTakesNothing()
